The handlers for activity, dungeon and team-dungeon messages build several lists of records right inside their switch cases: warlord ranks, group fete history, dungeon awards, team rooms and team members. Field-by-field copying is mixed with the choice of who receives the data, so the cases are long and hard to scan, while contest ranks already have a reader of their own. Please give these five lists the same treatment, so that each case shows mainly what is passed to whom. Receivers must get exactly the same values, in the same order, and empty lists must stay empty lists.

The need here is one of structure. Several cases do two jobs at once: they pick the receiver for a subid, and they unpack a repeated field entry by entry. In the WarlordRank case the only line that says what the message is for is the call to SetWarlordRanks, and it comes after a loop that copies seven fields. The RoomList and MemberList cases are the same, with longer loops. Someone who wants to know where a message goes has to read through the copying first.

The code already has an answer to this for one kind of list. ReadContestRank takes a native pointer, builds a fresh list in message order and returns it. The header comment names it as the shared reader for rank lists carried as an ImperialContestRank. The other record lists never got that treatment, so I follow the same shape for them instead of inventing another convention.

Five lists are concerned: the warlord ranks, the fete history, the dungeon awards, the team rooms and the team members. Each one has a named record type with several fields, and that is my boundary. A record with several fields is where the copying drowns the dispatch, and where a reader's name tells more than the loop does.

I consider a single generic helper that takes a count and a delegate for reading one entry. It would fold the five loops into one, but the natural call would be a lambda that captures ptr. In C#, capturing a parameter generally means the closure object is created on entry to the method, so OnActivityData would allocate on every message, including those that only carry a number. Plain static readers avoid that, and they match ReadContestRank, which is a plain loop as well.

Each reader takes the whole message pointer, not a count or an element pointer. ReadContestRank takes the rank part because the contest cases hand it parts found in different fields. The five lists here each hang directly off the message their handler receives, so passing ptr is the simplest contract. It also keeps the size accessor and the element accessor for one field side by side in one method.

Take a warlord rank message with two entries, Sn 11 at Rank 1 and Sn 12 at Rank 2. Today the case creates the list, loops over i equal to 0 and 1, and calls SetWarlordRanks with those two records in that order. With the reader, the same loop runs with the same accessors, returns the two records in the same order, and the case passes the result straight on. All seven fields are still copied: Sn, Rank, Name, Score, Camp, EvenCut and Field.

The empty message matters just as much. When fete_history_size gives 0, the present code still creates the list before the loop, so SetGroupFete receives an empty list and not null. Every reader must create its list unconditionally and return it, with no shortcut for a zero count. I also keep the default list constructor and do not pass the count as a capacity, since a capacity brings a check on its argument that the present loops do not have.

In the GroupFete case two things go to the receiver: the ikon level and experience, and the history. I keep the GroupFeteData initializer in the case, because it is two scalar fields and shows what the message carries. C# evaluates arguments from left to right, so the level and experience are still read before the history, as they are now.

For the dungeon result I keep a local named items and fill it from the reader ahead of the SetDungeonResult call. Putting the call in the argument list would also work, but it would move the award reads after those of the result, experience and money. They look like plain reads, so the order probably does not matter, yet keeping the local costs one line and leaves nothing to argue about. The comment about storing the result before World hears of the finish stays true.

The award reader deserves a comment, because its data comes from two parallel fields. The loop length comes from award_id_size alone, and award_count is read at the same index. With ids 101 and 102 and counts 1 and 5, both the present and the new code produce the pairs 101 with 1 and 102 with 5. I move that pairing as it stands and carry its explanation with it. Changing how the length is chosen would be a change of behaviour, and it does not belong in this work.

In the team-dungeon handler mapId is read before the switch, and the cases file their lists under it. The readers have no use for it, since they only describe what a room or a member looks like, so it stays in the handler. With a dungeon ref of 7 and two rooms at index 3 and 4, SetRoomList still receives 7 and a list holding those two rooms in that order. MemberList works alike, and isLeader is still copied for every member.

The interface towards the rest of the program does not move. The network part of MainPlayer calls RegisterWorldHandlers with no argument and OnActivityData with the message pointer, and both keep their names and signatures. The new methods are private statics of the same partial class, so the one clash to rule out is a method of the same name in another part. The names are specific enough that this is unlikely, and the compiler would point it out at once.

The comments have to follow the code. The header mentions only ReadContestRank as a reader, so it should now say that the other record lists have readers too. The remark that the awards pair by index and the remark about isLeader belong with the loops they explain. In the GroupFete case the comment should no longer say that entries are read there, only that the history goes along as a separate list.

A test should pin down what each receiver is given, not how the loops are arranged. For each of the five lists I would want a message with no entries, expecting an empty and non-null list, and one with two differing entries, expecting both in message order with every field in its place. Distinct values per field matter most for the members and warlord ranks, where swapping two numeric fields would still compile. For awards, distinct ids and counts show that the pairing holds. The accessors read native message pointers, so such a test probably has to build real messages through the Proto layer.

@@ -6,7 +6,9 @@
  * subid with no case is dropped without effect. Repeated fields are read by asking for their size
  * and then fetching each index, so an empty repeated field yields an empty list or array rather
  * than null. ReadContestRank is the shared reader for every rank list carried as an
- * ImperialContestRank.
+ * ImperialContestRank. The other lists of records (warlord ranks, fete history, dungeon awards,
+ * team rooms and team members) each have a reader of their own, which takes the whole message;
+ * their cases only pass the finished list on.
  */
 using System;
 using System.Collections.Generic;
@@ -122,18 +124,8 @@
 			a.StartBorrowArrow();
 			break;
 		case Proto.C2SActivity.Action.WarlordRank:
-		{
-			List<WarlordRankData> ranks = new List<WarlordRankData>();
-			// n is read once before the loop, and the list keeps the message's order.
-			for (int i = 0, n = Proto.C2SActivity.warlord_rank_size(ptr); i < n; ++i)
-			{
-				IntPtr r = Proto.C2SActivity.get_warlord_rank(ptr, i);
-				ranks.Add(new WarlordRankData { Sn = Proto.WarlordRank.get_sn(r), Rank = Proto.WarlordRank.get_rank(r), Name = Proto.WarlordRank.get_name(r),
-					Score = Proto.WarlordRank.get_score(r), Camp = Proto.WarlordRank.get_camp(r), EvenCut = Proto.WarlordRank.get_even_cut(r), Field = Proto.WarlordRank.get_field(r) });
-			}
-			a.SetWarlordRanks(ranks);
-			break;
-		}
+			a.SetWarlordRanks(ReadWarlordRanks(ptr));
+			break;
 		case Proto.C2SActivity.Action.WarlordScore:
 			a.SetWarlordScore(Proto.C2SActivity.get_score_dong_zhuo(ptr), Proto.C2SActivity.get_score_zhu_hou(ptr), Proto.C2SActivity.get_score(ptr));
 			break;
@@ -177,19 +169,10 @@
 			a.SetTerritoryTopThree(ReadContestRank(Proto.C2SActivity.get_contest_rank(ptr)).ConvertAll(d => new TerritoryGroupRanInfo { Rank = d.rank, GroupName = d.group_name, Score = d.score }));
 			break;
 		case Proto.C2SActivity.Action.GroupFete:
-		{
-			// The ikon level and experience go in the GroupFeteData, and the history entries are
-			// read in message order into a separate list passed with it.
-			GroupFeteData fete = new GroupFeteData { ikonLevel = Proto.C2SActivity.get_ikon_level(ptr), ikonExp = Proto.C2SActivity.get_ikon_exp(ptr) };
-			List<GroupFeteHistory> historys = new List<GroupFeteHistory>();
-			for (int i = 0, n = Proto.C2SActivity.fete_history_size(ptr); i < n; ++i)
-			{
-				IntPtr h = Proto.C2SActivity.get_fete_history(ptr, i);
-				historys.Add(new GroupFeteHistory { time = Proto.C2SActivity.FeteHistory.get_time(h), name = Proto.C2SActivity.FeteHistory.get_name(h), actIndex = Proto.C2SActivity.FeteHistory.get_act_index(h) });
-			}
-			a.SetGroupFete(fete, historys);
-			break;
-		}
+			// The ikon level and experience go in the GroupFeteData, and the history is passed
+			// with it as a separate list.
+			a.SetGroupFete(new GroupFeteData { ikonLevel = Proto.C2SActivity.get_ikon_level(ptr), ikonExp = Proto.C2SActivity.get_ikon_exp(ptr) }, ReadFeteHistory(ptr));
+			break;
 		case Proto.C2SActivity.Action.GroupPray:
 			a.SetGroupPray(Proto.C2SActivity.get_count(ptr), Proto.C2SActivity.get_index(ptr), Proto.C2SActivity.get_status(ptr));
 			break;
@@ -212,6 +195,32 @@
 			a.QuestionDayChanged(Proto.C2SActivity.get_type(ptr));
 			break;
 		}
+	}
+
+	/// <summary>The warlord ranks of a Proto.C2SActivity, in order.</summary>
+	static List<WarlordRankData> ReadWarlordRanks(IntPtr ptr)
+	{
+		// n is read once before the loop, and a message with no ranks gives an empty list.
+		List<WarlordRankData> ranks = new List<WarlordRankData>();
+		for (int i = 0, n = Proto.C2SActivity.warlord_rank_size(ptr); i < n; ++i)
+		{
+			IntPtr r = Proto.C2SActivity.get_warlord_rank(ptr, i);
+			ranks.Add(new WarlordRankData { Sn = Proto.WarlordRank.get_sn(r), Rank = Proto.WarlordRank.get_rank(r), Name = Proto.WarlordRank.get_name(r),
+				Score = Proto.WarlordRank.get_score(r), Camp = Proto.WarlordRank.get_camp(r), EvenCut = Proto.WarlordRank.get_even_cut(r), Field = Proto.WarlordRank.get_field(r) });
+		}
+		return ranks;
+	}
+
+	/// <summary>The group fete history entries of a Proto.C2SActivity, in order.</summary>
+	static List<GroupFeteHistory> ReadFeteHistory(IntPtr ptr)
+	{
+		List<GroupFeteHistory> historys = new List<GroupFeteHistory>();
+		for (int i = 0, n = Proto.C2SActivity.fete_history_size(ptr); i < n; ++i)
+		{
+			IntPtr h = Proto.C2SActivity.get_fete_history(ptr, i);
+			historys.Add(new GroupFeteHistory { time = Proto.C2SActivity.FeteHistory.get_time(h), name = Proto.C2SActivity.FeteHistory.get_name(h), actIndex = Proto.C2SActivity.FeteHistory.get_act_index(h) });
+		}
+		return historys;
 	}
 
 	/// <summary>The players of a Proto.ImperialContestRank, in order.</summary>
@@ -252,11 +261,7 @@
 			break;
 		case Proto.C2SDungeon.Action.DungeonFinished:
 		{
-			List<DungeonItemAward> items = new List<DungeonItemAward>();
-			// The loop length comes from award_id_size alone, and award_count is read at the same
-			// index, pairing the i-th id with the i-th count.
-			for (int i = 0, n = Proto.C2SDungeon.award_id_size(ptr); i < n; ++i)
-				items.Add(new DungeonItemAward { itemId = Proto.C2SDungeon.get_award_id(ptr, i), itemCount = Proto.C2SDungeon.get_award_count(ptr, i) });
+			List<DungeonItemAward> items = ReadDungeonAwards(ptr);
 			ActivityData.Instance.SetDungeonResult(Proto.C2SDungeon.get_result(ptr), Proto.C2SDungeon.get_exp(ptr), Proto.C2SDungeon.get_money(ptr), items);
 			// The result is stored in ActivityData before World hears of the finish, so whatever
 			// World's call leads to finds the result already set.
@@ -269,6 +274,55 @@
 		}
 	}
 
+	/// <summary>The item awards of a finished dungeon in a Proto.C2SDungeon, in order.</summary>
+	static List<DungeonItemAward> ReadDungeonAwards(IntPtr ptr)
+	{
+		// The loop length comes from award_id_size alone, and award_count is read at the same
+		// index, pairing the i-th id with the i-th count.
+		List<DungeonItemAward> items = new List<DungeonItemAward>();
+		for (int i = 0, n = Proto.C2SDungeon.award_id_size(ptr); i < n; ++i)
+			items.Add(new DungeonItemAward { itemId = Proto.C2SDungeon.get_award_id(ptr, i), itemCount = Proto.C2SDungeon.get_award_count(ptr, i) });
+		return items;
+	}
+
+	/// <summary>The rooms of a Proto.TeamDungeon, in order.</summary>
+	static List<EliteDungeonData.STeamData> ReadTeamRooms(IntPtr ptr)
+	{
+		List<EliteDungeonData.STeamData> rooms = new List<EliteDungeonData.STeamData>();
+		for (int i = 0, n = Proto.TeamDungeon.room_size(ptr); i < n; ++i)
+		{
+			IntPtr r = Proto.TeamDungeon.get_room(ptr, i);
+			EliteDungeonData.STeamData t = new EliteDungeonData.STeamData();
+			t.index = Proto.TeamDungeon.Room.get_index(r);
+			t.leaderSn = Proto.TeamDungeon.Room.get_leader_sn(r);
+			t.leaderName = Proto.TeamDungeon.Room.get_leader_name(r);
+			t.leaderLevel = Proto.TeamDungeon.Room.get_leader_level(r);
+			t.memberCount = Proto.TeamDungeon.Room.get_member_count(r);
+			rooms.Add(t);
+		}
+		return rooms;
+	}
+
+	/// <summary>The members of a room in a Proto.TeamDungeon, in order.</summary>
+	static List<EliteDungeonData.SMemberData> ReadTeamMembers(IntPtr ptr)
+	{
+		List<EliteDungeonData.SMemberData> members = new List<EliteDungeonData.SMemberData>();
+		for (int i = 0, n = Proto.TeamDungeon.member_size(ptr); i < n; ++i)
+		{
+			IntPtr m = Proto.TeamDungeon.get_member(ptr, i);
+			EliteDungeonData.SMemberData d = new EliteDungeonData.SMemberData();
+			d.sn = Proto.TeamDungeon.Member.get_sn(m);
+			d.name = Proto.TeamDungeon.Member.get_name(m);
+			d.level = Proto.TeamDungeon.Member.get_level(m);
+			d.occupation = Proto.TeamDungeon.Member.get_occupation(m);
+			d.fightValue = Proto.TeamDungeon.Member.get_fight_value(m);
+			// isLeader is copied for each member, so the leader is known from the list itself.
+			d.isLeader = Proto.TeamDungeon.Member.get_is_leader(m);
+			members.Add(d);
+		}
+		return members;
+	}
+
 	static void OnTeamDungeon(IntPtr ptr)
 	{
 		// The dungeon ref is read once for every subid. The room and member lists are filed under
@@ -277,43 +331,11 @@
 		switch ((Proto.TeamDungeon.ServerMessageType)Proto.TeamDungeon.get_subid(ptr))
 		{
 		case Proto.TeamDungeon.ServerMessageType.RoomList:
-		{
-			List<EliteDungeonData.STeamData> rooms = new List<EliteDungeonData.STeamData>();
-			for (int i = 0, n = Proto.TeamDungeon.room_size(ptr); i < n; ++i)
-			{
-				IntPtr r = Proto.TeamDungeon.get_room(ptr, i);
-				// Each room becomes a new STeamData holding its index, leader and member count;
-				// the list keeps the message's order.
-				EliteDungeonData.STeamData t = new EliteDungeonData.STeamData();
-				t.index = Proto.TeamDungeon.Room.get_index(r);
-				t.leaderSn = Proto.TeamDungeon.Room.get_leader_sn(r);
-				t.leaderName = Proto.TeamDungeon.Room.get_leader_name(r);
-				t.leaderLevel = Proto.TeamDungeon.Room.get_leader_level(r);
-				t.memberCount = Proto.TeamDungeon.Room.get_member_count(r);
-				rooms.Add(t);
-			}
-			EliteDungeonData.SetRoomList(mapId, rooms);
-			break;
-		}
+			EliteDungeonData.SetRoomList(mapId, ReadTeamRooms(ptr));
+			break;
 		case Proto.TeamDungeon.ServerMessageType.MemberList:
-		{
-			List<EliteDungeonData.SMemberData> members = new List<EliteDungeonData.SMemberData>();
-			for (int i = 0, n = Proto.TeamDungeon.member_size(ptr); i < n; ++i)
-			{
-				IntPtr m = Proto.TeamDungeon.get_member(ptr, i);
-				EliteDungeonData.SMemberData d = new EliteDungeonData.SMemberData();
-				d.sn = Proto.TeamDungeon.Member.get_sn(m);
-				d.name = Proto.TeamDungeon.Member.get_name(m);
-				d.level = Proto.TeamDungeon.Member.get_level(m);
-				d.occupation = Proto.TeamDungeon.Member.get_occupation(m);
-				d.fightValue = Proto.TeamDungeon.Member.get_fight_value(m);
-				// isLeader is copied for each member, so the leader is known from the list itself.
-				d.isLeader = Proto.TeamDungeon.Member.get_is_leader(m);
-				members.Add(d);
-			}
-			EliteDungeonData.SetMemberList(mapId, members);
-			break;
-		}
+			EliteDungeonData.SetMemberList(mapId, ReadTeamMembers(ptr));
+			break;
 		case Proto.TeamDungeon.ServerMessageType.MemberExit:
 			EliteDungeonData.MemberExit(Proto.TeamDungeon.get_target_sn(ptr));
 			break;
